Every run of these tests leaves its temp folders behind. Each call that makes a work, home or machine folder creates a new "rulelab" folder under the system temp path, and nothing ever removes it. On a build machine these folders pile up without end. The tests should clean up the folders they create once each test is done. Sometimes a developer wants to look at the output files of a run, so there should also be an opt-in way to keep them, by setting the environment variable RULELAB_KEEP_TEMP.

Today `NewTempFolder` is a static helper that calls `Directory.CreateTempSubdirectory("rulelab")` and returns the full path. Nothing keeps a record of that path, so nothing can delete the folder later. Every test here calls it at least once. The failure-case theory calls it twice per row, once for the modified copy of the sample and once for the work folder. The urlaffsetup test makes a home folder and a machine folder. Those folders hold copies of the sample, the output files BREClient writes (the AppOutputData, state, reasoning and status XML) and a mono registry hive. They are small, but they never go away.

xUnit makes a new instance of the test class for each test case. If the class implements `IDisposable`, xUnit calls `Dispose` after each case finishes. That gives me a natural per-test cleanup point without any fixture machinery. So the class gets an instance list of the folders it made, `NewTempFolder` stops being static and adds each new folder to that list, and `Dispose` deletes them recursively. All three current callers of `NewTempFolder` are instance test methods, so turning it into an instance method breaks nothing. The other static helpers do not call it. `RunBREClient` and `Mono` take the folders as parameters.

I considered the other shape the code suggests: make one shared root temp folder in a static field next to `m_root` and delete it once at the end. But static state has no clean teardown hook in xUnit without a class fixture. It would also mix the files of parallel test cases in one place. Per-instance tracking keeps each test's folders separate, and it matches how the folders are already made one by one.

The opt-in to keep the folders reads an environment variable, `RULELAB_KEEP_TEMP`. Any non-empty value keeps the folders. This is the one name a user has to know, so I keep it as a named constant next to `m_keyPath` and mention it in the class summary. When the variable is set, `Dispose` returns early and the folders stay. Nothing prints their paths, but they are easy to find by the "rulelab" prefix in the temp directory.

Deletion can fail. On some systems a file is still briefly held open, or something else has locked it. In that case a cleanup step should not turn a passing test into a failing one. xUnit reports an exception thrown from `Dispose` as a test failure. So I catch `IOException` around each `Directory.Delete(folder, true)` and move on to the next folder, with a comment saying the folder is left behind on purpose. I do not catch more broadly than that. After the loop the list is cleared, so a second call to `Dispose` does nothing.

The Buy.url file that the urlaffsetup test deletes and then checks lives next to the built exe, not in a temp folder. I leave it alone. The test already deletes it at the start of each run, and cleaning up build output is outside this task.

What should a test pin down? The new behaviour is the test class's own cleanup, so I add one fact for it. It makes a temp folder through `NewTempFolder` and writes a file into it, so the deletion must be recursive. Then it calls `Dispose` directly. Finally it asserts that `Directory.Exists(folder)` equals whether the keep option is on. With `RULELAB_KEEP_TEMP` unset the folder is gone, and with it set the folder survives. The fact therefore passes in both modes and still checks the option. When xUnit calls `Dispose` again afterwards, the cleared list makes that a no-op. To avoid repeating the environment lookup, a small static `KeepTempFolders` method wraps it for both `Dispose` and the test.

Here is an example. Take the BREClient sample test with the variable unset. Today it leaves one folder, say /tmp/rulelabXXXX, holding AppOutputData.xml, BREState1.xml, BREState2.xml, BREReasoning.xml and the status file, and that folder stays forever. After the change the same folder exists while the test asserts on its contents. Once the test returns it is deleted, so /tmp holds no rulelab folder from that case. With `RULELAB_KEEP_TEMP=1` the folder stays exactly as it does today.

No existing assertion changes. The tests read every output file before they return, and `Dispose` runs only after the test body. By then the processes started through `Mono` have already exited, because `WaitForExit` is called before the exit-code check. None of the assertions is loosened, and the only test-visible difference is the new fact. The `using System.Collections.Generic;` import is needed for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -7,9 +8,10 @@
 namespace RuleLab.Tests
 {
 	/// <summary>
-	/// Starts the built programs under mono, as a user would
+	/// Starts the built programs under mono, as a user would. The temp folders each test makes
+	/// are removed afterwards unless RULELAB_KEEP_TEMP is set.
 	/// </summary>
-	public class ProgramTests
+	public class ProgramTests : IDisposable
 	{
 		/// <summary>
 		/// The search walks up until RuleLab.slnx is found. If no folder holds it, GetDirectoryName
@@ -20,6 +22,11 @@
 		static readonly string m_breClient = Path.Combine(m_root, "src", "BREClient", "bin", "Debug", "net48", "BREClient.exe");
 		static readonly string m_urlaffsetup = Path.Combine(m_root, "src", "urlaffsetup", "bin", "Debug", "net48", "urlaffsetup.exe");
 		const string m_keyPath = "software/digital river/softwarepassport/talvatec technologies llc/rulelab.net server/0/values.xml";
+		/// <summary>
+		/// Set this environment variable to any value to keep the temp folders for inspection
+		/// </summary>
+		const string m_keepTempVariable = "RULELAB_KEEP_TEMP";
+		readonly List<string> m_tempFolders = new List<string>();
 
 		[Fact]
 		public void BREClientChainsTheSampleOverPasses()
@@ -83,6 +90,18 @@
 			Assert.Contains("URL=https://example.com/other\r\n", File.ReadAllText(buyUrl));
 		}
 
+		[Fact]
+		public void DisposeRemovesTheTempFolders()
+		{
+			string folder = NewTempFolder();
+			File.WriteAllText(Path.Combine(folder, "file.txt"), "x");
+
+			Dispose();
+
+			// With RULELAB_KEEP_TEMP set the folder must survive; otherwise it must be gone.
+			Assert.Equal(KeepTempFolders(), Directory.Exists(folder));
+		}
+
 		static void SetUserBuyUrl(string home, string url)
 		{
 			string path = Path.Combine(home, ".mono", "registry", "CurrentUser", m_keyPath);
@@ -120,9 +139,37 @@
 			return output;
 		}
 
-		static string NewTempFolder()
+		string NewTempFolder()
 		{
-			return Directory.CreateTempSubdirectory("rulelab").FullName;
+			string folder = Directory.CreateTempSubdirectory("rulelab").FullName;
+			m_tempFolders.Add(folder);
+			return folder;
+		}
+
+		static bool KeepTempFolders()
+		{
+			return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(m_keepTempVariable));
+		}
+
+		/// <summary>
+		/// Remove the temp folders this test made, unless RULELAB_KEEP_TEMP is set
+		/// </summary>
+		public void Dispose()
+		{
+			if (KeepTempFolders())
+				return;
+			foreach (string folder in m_tempFolders)
+			{
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+					// A folder that cannot be removed is left behind rather than failing the test.
+				}
+			}
+			m_tempFolders.Clear();
 		}
 
 		static string FindRoot()
